Annotations can today only be expanded or collapsed all at once for the whole editor. In a long file with many loop reports, someone studying one or two loops has to expand every report, or open them one at a time. I want a way to expand or collapse only the reports on the lines the user has selected, or on the caret line when nothing is selected. The rule for full-file expand/collapse should stay as it is: only reports that are already set up in the editor change. The new command must follow the same rule.

Expanding and collapsing today goes through ExpandCollapseAll. It builds a SnapshotSpan over the whole of textView.TextSnapshot, asks annotationTagAggregator for every AnnotationTag in it, and sets IsReportExpanded on each tag whose ViewModel is not null. The choice is all or nothing. The only thing that limits which reports change is whether CreateVisuals has already given the tag a view model. Nothing lets a command scope the change to part of the file, even though the aggregator happily answers for any span.

What I want is a scoped variant, driven by the view's selection. If the selection is empty, I take the caret line: the containing line of textView.Caret.Position.BufferPosition. Otherwise I take every span in textView.Selection.SelectedSpans and widen each one to whole lines, from the start of its first line to the end of its last line. Multi-line and box selections then pick up the annotations on every line they touch. A partial selection inside one line still counts for that line.

For the line bounds I use the line extent without the line break, from firstLine.Start to lastLine.End. That is also what CreateVisuals asks the aggregator for, through line.ExtentAsMappingSpan. Including the line break would make the span end exactly where the next line starts, and a tag starting there could probably count as intersecting. That would flip the neighbour's report too.

One selection shape needs special care. When whole lines are selected by dragging, or with shift and down-arrow, the span usually ends at column zero of the following line. If that end is taken literally, the following line's annotation would toggle as well. So when span.End equals the start of its containing line, and that line is after the first line, I step back one line with span.Snapshot.GetLineFromLineNumber.

Here is an example. Annotations sit on lines 10, 40 and 120, all already having view models. The user selects from the middle of line 35 to the start of line 41. Today the only option, ExpandCollapseAll(true), expands all three. With the new method and isExpand true, the spans cover lines 35 through 40, so only the line-40 report expands. Lines 10 and 120 keep whatever state they had. With an empty selection and the caret on line 120, only that report changes.

Rather than copy the tag loop, I move it into a private helper. The helper takes a NormalizedSnapshotSpanCollection and the target state. ExpandCollapseAll keeps its name and signature and now passes a one-span collection over the full snapshot, so anything that calls it behaves exactly as before. Using a normalized collection also merges overlapping line ranges from box selections. That way a tag is not visited twice, although setting the same value twice would be harmless anyway. Building the list of spans needs System.Collections.Generic, which the file does not import yet.

I considered the alternative of having the new method set a stored scope that CreateVisuals would apply later to tags without view models. That would change the long-standing rule that only reports with a view model react, and it would tangle with CollapseByDefault, which is handed to each new AnnotationTag. Keeping the same rule as ExpandCollapseAll means a report on a line that has never been shown is left alone by both commands. One comment mentions which callers reach a tag's ViewModel: the one in CreateVisuals. It needs to name the new path too, or it becomes incomplete.

A test should pin down several cases. With an empty selection only the caret line's annotation changes. A selection ending at column zero of a line does not include that line. A selection inside a single line picks up that line's annotation. A box selection over non-adjacent annotated lines changes exactly those. Tags without a ViewModel stay untouched. ExpandCollapseAll should still change every tag that has a view model.

@@ -6,9 +6,11 @@
  * per loop header reported for this file. When the aggregator reports changed tags, OnTagsChanged
  * clears the layer and calls CreateVisuals for each visible line. CreateVisuals pairs every
  * visible tag with an AdornmentViewModel and, when adornments are shown, places an Annotation
- * control at the top of the line.
+ * control at the top of the line. ExpandCollapseAll toggles every report that has a view model;
+ * ExpandCollapseSelection does the same only for the lines the selection or the caret touches.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Text;
@@ -178,13 +180,47 @@
         public void ExpandCollapseAll(bool isExpandAll)
         {
             var snapshot = new SnapshotSpan(textView.TextSnapshot, 0, textView.TextSnapshot.Length);
-            var tags = annotationTagAggregator.GetTags(snapshot);
-           tags.ForEach(taggedSpan =>
-              {
-                 var tag = taggedSpan.Tag as AnnotationTag;
-                    if (tag.ViewModel != null)
-                        tag.ViewModel.IsReportExpanded = isExpandAll;
-              });
+            ExpandCollapseSpans(new NormalizedSnapshotSpanCollection(snapshot), isExpandAll);
+        }
+
+        /// <summary>
+        /// Expands or collapses only the annotations on the lines the selection touches; with an
+        /// empty selection, the annotations on the caret line. As with ExpandCollapseAll, only tags
+        /// that already have a view model change state.
+        /// </summary>
+        public void ExpandCollapseSelection(bool isExpand)
+        {
+            var lineSpans = new List<SnapshotSpan>();
+            if (textView.Selection.IsEmpty)
+            {
+                var caretLine = textView.Caret.Position.BufferPosition.GetContainingLine();
+                lineSpans.Add(caretLine.Extent);
+            }
+            else
+            {
+                foreach (var span in textView.Selection.SelectedSpans)
+                {
+                    var firstLine = span.Start.GetContainingLine();
+                    var lastLine = span.End.GetContainingLine();
+                    // A selection that ends at the very start of a line does not reach into it.
+                    if (span.End == lastLine.Start && lastLine.LineNumber > firstLine.LineNumber)
+                        lastLine = span.Snapshot.GetLineFromLineNumber(lastLine.LineNumber - 1);
+                    lineSpans.Add(new SnapshotSpan(firstLine.Start, lastLine.End));
+                }
+            }
+
+            ExpandCollapseSpans(new NormalizedSnapshotSpanCollection(lineSpans), isExpand);
+        }
+
+        private void ExpandCollapseSpans(NormalizedSnapshotSpanCollection spans, bool isExpand)
+        {
+            var tags = annotationTagAggregator.GetTags(spans);
+            tags.ForEach(taggedSpan =>
+            {
+                var tag = taggedSpan.Tag as AnnotationTag;
+                if (tag.ViewModel != null)
+                    tag.ViewModel.IsReportExpanded = isExpand;
+            });
         }
         private void CreateVisuals(ITextViewLine line)
         {
@@ -202,7 +238,8 @@
                                  return;
 
                              // Created even when adornments are hidden, so the tag gets a
-                             // ViewModel that ExpandCollapseAll and visibility changes can reach.
+                             // ViewModel that ExpandCollapseAll, ExpandCollapseSelection and
+                             // visibility changes can reach.
                              var viewModel = new AdornmentViewModel(tag, this);
                              viewModel.PropertyChanged += (sender, e) =>
                                                           {
